The text discovery tests only cover the happy path: one runestone read once and one dream drawn. Nothing checks that reading the same runestone again leaves a single entry, or that asking for a dream when no dream texts exist records nothing. Either slip would put duplicate or phantom entries in the texts list the player sees, so both edge cases need pinning down.

The first test builds a runestone labelled "stone_meadows", reads it once with another player and once with the local player, then draws a dream from a `DreamTexts` holding one entry. It takes `TextDiscovery.Snapshot()` and checks the kind of the entry with Id "stone_meadows" and of the entry with Body "A dream". Each stone and dream happens exactly once, so the test would still pass if discovery appended a fresh record on every read, or wrote a Dream entry even when no text was drawn.

Both of those are real edge cases of this feature. Runestones are interacted with many times in play, and the list the player browses must hold one line per stone, not one per read. `GetRandomDreamText` can be called while `m_texts` is empty; the hook that records a drawn dream probably runs after that call, and if it records blindly it would put an empty or null body into the player's data under the kind prefix.

For repeated reads I extend the existing test rather than writing a new one, since the setup is the same: the local player reads the stone a second time before the dream is drawn. `texts.Single(t => t.Id == "stone_meadows")` would already throw on a duplicate, but a failure there reads as a lookup problem. So I also assert with `Assert.Single(texts, t => t.Kind == TextKind.Runestone)` that exactly one runestone is listed, which states the intent and also catches a second record stored under a different id. Take the example today: one read gives one runestone entry and the test passes. With the second read, a discovery that appends per read yields two "stone_meadows" entries, and the existing `texts.Single(t => t.Id == "stone_meadows")` lookup throws before the new assertion is reached, instead of passing silently.

The empty dream list gets its own test, because mixing it into the first would hide which draw produced which entry. It starts from `Start.LocalPlayer()`, which probably gives a fresh local player as in the other tests. It adds a `DreamTexts` with no texts and calls `GetRandomDreamText()`. Then it asserts two things. No key in `player.m_customData` starts with `TextRules.KindPrefix`, which mirrors the check the first test already makes for another player's read. And the snapshot contains no entry of kind `TextKind.Dream`. With a faulty hook, that draw would leave one Dream entry with a missing body. The new test rejects it and expects zero.

I leave the map test alone; its subject is the "Show on map" button and is unaffected. No production code changes here. The new assertions only add checks, and every existing assertion stays as it is. If discovery turns out to mishandle either case, these tests are where that shows, and the fix belongs in the discovery code rather than in loosening them.

@@ -24,6 +24,8 @@
         Assert.DoesNotContain(player.m_customData.Keys, k => k.StartsWith(TextRules.KindPrefix));
 
         stone.Interact(player, false, false);
+        // Reading the same stone again must not list it a second time.
+        stone.Interact(player, false, false);
         var dreams = new GameObject("DreamTexts").AddComponent<DreamTexts>();
         dreams.m_texts.Add(new DreamTexts.DreamText { m_text = "A dream" });
         // Drawing a random dream text records it as a Dream.
@@ -32,6 +34,20 @@
         var texts = TextDiscovery.Snapshot();
         Assert.Equal(TextKind.Runestone, texts.Single(t => t.Id == "stone_meadows").Kind);
         Assert.Equal(TextKind.Dream, texts.Single(t => t.Body == "A dream").Kind);
+        // Two reads of one stone still give exactly one runestone entry.
+        Assert.Single(texts, t => t.Kind == TextKind.Runestone);
+    }
+
+    [Fact]
+    public void DrawingFromAnEmptyDreamListRecordsNoDream()
+    {
+        Player player = Start.LocalPlayer();
+        var dreams = new GameObject("DreamTexts").AddComponent<DreamTexts>();
+        // With no dream texts there is nothing to draw, so nothing may be recorded.
+        dreams.GetRandomDreamText();
+
+        Assert.DoesNotContain(player.m_customData.Keys, k => k.StartsWith(TextRules.KindPrefix));
+        Assert.DoesNotContain(TextDiscovery.Snapshot(), t => t.Kind == TextKind.Dream);
     }
 
     [Fact]
